When PresLimit.Enable reads 0, a view has no visibility flag telling it that pressure limiting is switched off, so it cannot hide the related items. Provide a FuncShowPresLimit visibility parameter that hides them only when the register definitely reads 0, keeping irrelevant settings out of sight.

PresLimit.Enable is mapped today to _USER.PresLimit.Enable, and that mapping declares read-only state, actual, user and default values, limits and fractional digits. It does not declare Visibility, so a view can display the switch but gets nothing from this mapping for hiding items that only matter while limiting is on. The need is a separate parameter that carries visibility alone.

The neighbouring visibility mapping already documents a suitable rule: visible by default, hidden only when the register is active, has an actual value, and that value is 0. I follow the same rule for FuncShowPresLimit. Adding Visibility to the _USER mapping would be wrong, because its method returns the register's value, and hiding the switch itself would take away the means of turning limiting back on. A new function parameter leaves the existing mapping's result alone.

With PresLimit.Enable active and reading 0, the present mapping only passes on the value; the new method sets its flag to false and returns that through BooleanDouble, so the items are hidden. With a reading of 1, the comparison with 0 fails and the flag stays true. An inactive register or one without an actual value also stays visible, so unknown data never hides a setting. A NaN reading compares unequal to 0 and is visible too. The dependency has to declare both ActualValue and Active, since the body queries both; otherwise a change in either could probably go unnoticed by the mapping engine.

The register name is then read in two methods, so the comment at the _USER mapping should say that a rename affects both. Tests should pin down active with 0, active with 1, inactive with 0, and active without an actual value; only the first hides. It still has to be checked that the parameter definitions accept FuncShowPresLimit, and the views that should react must bind to it.

@@ -23,6 +23,8 @@
 /// <summary>
 /// The register name appears twice, in MappingRegisterDependency and in the Register.Get call, and
 /// the two strings must stay identical for the declared dependency to describe what the body reads.
+/// PresLimit.Enable is also read by MapParameter_ShowPresLimit to decide FuncShowPresLimit
+/// visibility, so renaming it here means renaming it there too.
 /// </summary>
 [MappingHelperMethodDependency("MapParameterValueNumericDirect")][MappingRegisterDependency("PresLimit.Enable", new ItemProperty[]{ ItemProperty.Value })][ParameterMapping("_USER.PresLimit.Enable", MappingAttrFlags.OptionalValue, null, ItemProperty.ReadOnly, ItemProperty.ActualValue, ItemProperty.UserValue, ItemProperty.DefaultValue, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.FractionalDigits)]public  double MapParameter_258()
 {
@@ -152,6 +154,21 @@
 return 0;
  }
  
+}
+/// <summary>
+/// Visibility for items that only matter while pressure limiting is switched on. Same rule as
+/// MapParameter_278: hidden only when PresLimit.Enable is active, has an actual value, and that
+/// value is 0. The switch itself, _USER.PresLimit.Enable, should not be bound to this flag, because
+/// it would then disappear as soon as it is turned off.
+/// </summary>
+[MappingRegisterDependency("PresLimit.Enable", new ItemProperty[]{ ItemProperty.ActualValue, ItemProperty.Active })][ParameterMapping("FuncShowPresLimit", MappingAttrFlags.None, null, ItemProperty.Visibility)]public  double MapParameter_ShowPresLimit()
+{
+ bool v = true;
+ if (Register.Active("PresLimit.Enable") && Register.HasActualValue("PresLimit.Enable") && (Register.GetActual("PresLimit.Enable") == 0))
+{
+v = false;
+ }
+ return BooleanDouble(v);
 }
 /// <summary>
 /// Visible by default. It is hidden only when all three conditions hold: the register is active, it
